Deleting several returned sales bills means one HTTP request per bill, and the client has to track which ones failed. We want a single request that deletes a set of bills and reports which of them could not be deleted. It should need the same Delete permission.

The controller deletes one returned sales bill per request. Delete takes the id from the route, calls ser.Delete with ClinicId and ClinicUserId, and turns the boolean into 400 or an empty 200. A screen that lets a user pick several bills to remove has to send one DELETE per id and collect the outcomes itself. It also gets no single answer saying which bills are still there.

I am adding a DeleteRange action that accepts an array of ids in the body. It reuses ser.Delete for each one, so the service contract stays the same and the per-bill checks the service already runs still apply. It is an HttpPost with its own action name, like Search, because a DELETE with a body is poorly supported by many clients. It carries the same Authorization(PermissionTypeEnum.Delete) attribute as the single delete, so nobody gains a new capability. I call the service one bill at a time and not through Task.WhenAll. The service probably shares one data context per request, and running deletions in parallel on it would be unsafe. A failed bill does not stop the others. Because every id is attempted, the response can list exactly the ids that remain.

For edge cases, a null or empty array is rejected with 400, matching how the other actions treat unusable input. Duplicate ids are collapsed with Distinct, so a repeated id is not deleted twice and reported as failed the second time. The header comment describes the Delete mapping, so I extend it to describe the new action's responses. A test should check the permission attribute, that every id is attempted even after a failure, and that the failed list comes back in order.

Take ids [4, 9, 4] where the service refuses 9. Today the client sends DELETE …/4, DELETE …/9 and DELETE …/4 and must interpret three responses. With the new action, one request calls Delete(4) and then Delete(9), and answers 400 with body [9]. For [4] when deletion succeeds, it answers an empty 200, the same as Delete does today.

@@ -3,8 +3,9 @@
  * ClinicUserId inherited from ApiBaseController, to IReturnedSalesBillService and turns the result
  * into a response. Actions that return a value answer 400 with no body when the service gives
  * null, and 200 with the value otherwise. Delete instead maps false to 400 and true to an empty
- * 200. The controller keeps no state beyond the injected service, so its calls can come in any
- * order.
+ * 200. DeleteRange deletes each id in turn and answers an empty 200 when all succeed, or 400 with
+ * the ids that could not be deleted. The controller keeps no state beyond the injected service,
+ * so its calls can come in any order.
  */
 using ClinicModel.StockTransactionSection.Sales;
 using ClinicServer.Middlewares;
@@ -90,6 +91,26 @@
             return Ok();
         }
 
+        [HttpPost]
+        [ActionName("deleterange")]
+        [Authorization(PermissionTypeEnum.Delete)]
+        public virtual async Task<IActionResult> DeleteRange(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return BadRequest();
+            // Bills are deleted one after another so the service never runs two deletions at
+            // once; a failure does not stop the rest, and the ids that failed are sent back.
+            var failed = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                if (!await ser.Delete(id, ClinicId, ClinicUserId))
+                    failed.Add(id);
+            }
+            if (failed.Count > 0)
+                return BadRequest(failed);
+            return Ok();
+        }
+
         [HttpGet]
         [Route("{salesBillCode}/{clinicBranchId}")]
         [Authorization(PermissionTypeEnum.ViewDetails)]
